An enemy car's boost has no time limit: once a hit starts it, it runs until something explicitly cancels it. Let callers optionally cap how long a boost lasts per vehicle, so hits can give a short burst of speed. Cars without a cap must behave as today.

InstancBoost only sets boosterOn to true, and the comment beside it says the boost lasts until BoostCancel is called and that HUV starts one on each non-fatal hit. Nothing records when the boost began, so UpdateSpeed has no basis for ending it. A designer who wants a hit car to spurt ahead briefly has to keep a timer elsewhere and remember to cancel.

I want the limit to live with the flag it governs. A public float, boostTimeLimit, follows the way this class already exposes its times, and zero means no limit, so a car that nobody configures keeps its boost until it is cancelled. InstancBoost is an override, so giving it a duration parameter would not fit its inherited signature. I store the start time, not a precomputed end time: with an end time, a limit set while a boost is already running would be compared against a value worked out from the old limit.

UpdateSpeed clears the flag before it looks at flee or picks a speed, so an expired boost has no influence on that same call. Take a limit of 2 and a hit at time 10. Today boosterOn is still true at time 12 and at time 60 unless BoostCancel runs. With the limit, the flag survives an update at 11.9 and drops at the first update at or after 12. A second hit at 11.5 restarts the clock, so the boost then runs to 13.5. With the limit at 0, updates at 12 and 60 both leave the flag set.

A negative limit also counts as no limit, because only values above zero are tested. Expiry happens only when UpdateSpeed runs, which is probably every frame, but that still has to be checked. Tests should pin down the unlimited default, expiry exactly at the limit, the restart on a second hit, and an early BoostCancel.

@@ -9,6 +9,13 @@
 
 	public class HUVStock : CarStock {
 		private bool boosterOn;
+		private float boostStartAt = 0.0f;
+
+		/// <summary>
+		/// Longest time in seconds that a boost lasts after the latest InstancBoost. Zero or less
+		/// means no limit, so the boost runs until BoostCancel is called.
+		/// </summary>
+		public float boostTimeLimit = 0.0f;
 
 		private int mCurHitPoint;
 		/// <summary>
@@ -60,6 +67,11 @@
 		}
 
 		public override void UpdateSpeed() {
+			// End a boost that has used up its time before the speed is chosen.
+			if (boosterOn && boostTimeLimit > 0.0f && Time.time - boostStartAt >= boostTimeLimit) {
+				boosterOn = false;
+			}
+
 			if (flee) {
 				PlayerStock player = PlayerStock.Inst;
 				// A fleeing car runs at least 1.3 times the player's speed and never slows below
@@ -82,8 +94,10 @@
 		}
 
 		public override void InstancBoost() {
-			// A boost lasts until BoostCancel is called; HUV starts it on each non-fatal hit.
+			// A boost lasts until BoostCancel is called or boostTimeLimit runs out. HUV starts it
+			// on each non-fatal hit, and every start restarts the time.
 			boosterOn = true;
+			boostStartAt = Time.time;
 		}
 
 		public override void BoostCancel() {
